ParallelSettings.DefaultOptions never honours the thread cap. Its one instance is built before any cap can be set, so turning on SingleThreaded, or assigning Limit.MaxThreads, leaves every loop that uses the defaults running unlimited. DefaultOptions should always reflect the cap in force when it is read; callers keep getting the same instance while the cap stays put, and may get a different one after it changes. Changing the cap while options are being built on another thread must also be safe: it must neither throw nor discard a limit the source options already carry.

The cap lives in a mutable public field, Limit.MaxThreads, and the header comment says SingleThreaded writes 1 or -1 into it. Options pick the cap up only in their constructor. That is fine for options built on demand, but DefaultOptions is built exactly once, in the static constructor of ParallelSettings, and the getter returns that same object for the rest of the process.

At that moment MaxThreads still holds zero, so the `> 0` test in the parameterless constructor fails and the degree stays at the inherited -1. The existing summary even says that the instance never carries a cap. Swapping the two statements in the static constructor does not help, because SingleThreaded is set to false there and the cap becomes -1, which is no cap either. The trouble is not the order but that a later change has no way to reach an object that already exists.

A concrete case: a program sets SingleThreaded to true and then passes DefaultOptions to a parallel loop. Today MaxDegreeOfParallelism on that object is -1, so the loop may use as many workers as it likes, although the process was asked to run on one. With the new getter, the cap of 1 differs from the -1 the held instance was built under, a new instance is made, and its degree is 1.

The most obvious alternative is to return a new object on every read. That would be correct about the cap, but each instance built from scratch creates its own scheduler, and callers who today see one shared object would see a different one each time. I prefer to keep the shared instance for as long as the cap stays the same and replace it only when the cap has moved.

Another option is to adjust MaxDegreeOfParallelism on the shared object in place. I do not like that, because the object may already be in the hands of a loop on another thread, and changing its degree underneath that loop is a surprise. Replacing the reference leaves the older object exactly as its holder received it. It also keeps the rule in the header comment true: a change of cap never reaches options that already exist.

To know whether the cap has moved, each LimitedParallelOptions has to remember the cap it was built under. Comparing against MaxDegreeOfParallelism would be wrong, since that property is publicly settable: a caller who lowers it to 2 on the shared defaults would make the getter think the cap had changed and lose the adjustment on the next read. A separate value with a private setter avoids this. If the cap really does change, such adjustments are dropped along with the old instance, which I think is the right reading of a default.

The replacement must be built from scratch and not through the copying constructor. If the held instance has degree 1 and the cap goes back to -1, copying would carry the 1 forward, and the defaults would stay single threaded for good. Building anew gives -1 again, so switching the cap on and off works in both directions.

Zero and all negative numbers mean no cap in both constructors today, because each tests for a positive value. I keep that meaning and do not start rejecting such values, since code that assigns 0 works now. They should compare as equal, though, otherwise going from 0 to -1 would replace the defaults for nothing. So the cap is read in one place that turns anything not positive into -1, and both constructors and the getter use it.

That single read also closes a narrower gap. Both constructors test Limit.MaxThreads and then read the field again for the value. If another thread changes it from 1 to 0 in between, the parameterless constructor assigns 0 to MaxDegreeOfParallelism, and ParallelOptions throws ArgumentOutOfRangeException for that. In the copying constructor, take a cap of 2 and a source degree of 4: if the cap turns to -1 after the test, Math.Min gives -1 and the source's own limit of 4 disappears. With the value held in a local, the outcome is either 2 or 4, depending on which cap was seen, and never -1.

The copying constructor then reduces to one condition: the cap replaces the degree when there is a cap and the source is either unlimited or higher. The steady results do not move. A cap of 1 with a source of -1 gives 1, a cap of 8 with a source of 4 gives 4, and with no cap the source degree passes through, -1 included. The token and scheduler are still taken from the source.

Several threads may read DefaultOptions just after a change. I do not see a need for a lock: each may build its own instance, the last one stored wins, and every one returned was built under a cap read during that very call. If a slower thread stores an instance with an outdated cap, the next read notices the mismatch and replaces it. The field should be volatile so that a thread picking up the new reference sees a fully built object. A caller that stores the returned object for a long time still holds the old cap, so the property's comment should say to read it again.

Tests should pin down that DefaultOptions reports a degree of 1 after SingleThreaded is set to true and -1 after it is set back, and that assigning Limit.MaxThreads directly, say to 3, shows up as 3. They should check that two reads under the same cap return the same reference, also when the cap moves from 0 to -1, and that an instance taken earlier keeps its degree after a change. The copying results above deserve cases too. Since the cap is process-wide, each test has to restore it. The race is hard to provoke reliably, so I would rely on the single read there and not on a timing test.

@@ -1,9 +1,10 @@
 /*
  * Provides debug assertions that compile away, plus a process-wide thread cap for parallel work.
  * ParallelSettings holds the cap in Limit, and SingleThreaded sets it to 1 or -1. Every
- * LimitedParallelOptions reads the cap once, in its constructor, so a change only affects options
- * built afterwards. Options built from scratch run on a scheduler that queues each task to the
- * thread pool.
+ * LimitedParallelOptions reads the cap once, in its constructor, so a change never reaches options
+ * that already exist. DefaultOptions allows for that: it hands out a new instance once the cap
+ * differs from the one its current instance was built under. Options built from scratch run on a
+ * scheduler that queues each task to the thread pool.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,7 +42,11 @@
 {
     public static ThreadLimit Limit;
     private static bool s_singleThreaded;
-    private static ParallelOptions s_defaultOptions;
+    /// <summary>
+    /// Replaced as a whole when the cap changes, never adjusted in place, because a running loop
+    /// may still hold the old instance. Volatile so that readers see a fully built object.
+    /// </summary>
+    private static volatile LimitedParallelOptions s_defaultOptions;
 
     public static bool SingleThreaded
     {
@@ -54,18 +59,33 @@
     }
 
     /// <summary>
-    /// DefaultOptions is built here before SingleThreaded is set, while MaxThreads still holds its
-    /// zero default, so it never carries a cap.
+    /// The first default instance is built after SingleThreaded is set, so it starts out without a
+    /// cap. The DefaultOptions getter replaces it when a cap is set later.
     /// </summary>
     static ParallelSettings()
     {
+        SingleThreaded = false;
         s_defaultOptions = new LimitedParallelOptions();
-        SingleThreaded = false;
     }
 
+    /// <summary>
+    /// Shared options that carry the cap in force at the time of the call. The same instance comes
+    /// back until the cap changes, so read this again instead of keeping the result for long.
+    /// </summary>
     public static ParallelOptions DefaultOptions
     {
-        get { return s_defaultOptions; }
+        get
+        {
+            LimitedParallelOptions options = s_defaultOptions;
+            if (options.AppliedCap != CurrentCap)
+            {
+                // Built from scratch: a copy would keep the old cap as its own degree. Threads that
+                // race here each get a valid instance, and the last one stored is kept.
+                options = new LimitedParallelOptions();
+                s_defaultOptions = options;
+            }
+            return options;
+        }
     }
 
     public static ParallelOptions CreateOptions()
@@ -78,8 +98,25 @@
         return new LimitedParallelOptions(source);
     }
 
+    /// <summary>
+    /// The cap in force now: Limit.MaxThreads when positive, otherwise -1. Zero and all negative
+    /// values mean "no cap", so moving between them does not count as a change.
+    /// </summary>
+    internal static int CurrentCap
+    {
+        get
+        {
+            // The field can change at any time, so it is read only once.
+            int maxThreads = Limit.MaxThreads;
+            return maxThreads > 0 ? maxThreads : -1;
+        }
+    }
+
     public struct ThreadLimit
     {
+        /// <summary>
+        /// Only a positive value caps anything; zero and negative values mean "no cap".
+        /// </summary>
         public int MaxThreads;
     }
 }
@@ -87,14 +124,22 @@
 internal class LimitedParallelOptions : ParallelOptions
 {
     /// <summary>
+    /// The cap seen by the constructor, -1 for none. It is kept apart from MaxDegreeOfParallelism,
+    /// which callers can set to something else.
+    /// </summary>
+    internal int AppliedCap { get; private set; }
+
+    /// <summary>
     /// Only a positive cap is applied. With -1 or 0 the inherited default degree stays, and each
     /// instance gets its own scheduler.
     /// </summary>
     public LimitedParallelOptions()
     {
-        if (ParallelSettings.Limit.MaxThreads > 0)
+        int cap = ParallelSettings.CurrentCap;
+        AppliedCap = cap;
+        if (cap > 0)
         {
-            MaxDegreeOfParallelism = ParallelSettings.Limit.MaxThreads;
+            MaxDegreeOfParallelism = cap;
         }
         TaskScheduler = new ThreadPoolTaskScheduler();
     }
@@ -106,17 +151,19 @@
     {
         CancellationToken = source.CancellationToken;
         TaskScheduler = source.TaskScheduler;
+        // The cap is tested and applied from one read, so lifting it on another thread meanwhile
+        // cannot wipe out the source's own degree.
+        int cap = ParallelSettings.CurrentCap;
+        int degree = source.MaxDegreeOfParallelism;
+        AppliedCap = cap;
         // With a source degree of -1 (unlimited), the cap applies on its own; for example a cap
         // of 1 with a source of -1 gives 1.
-        if (ParallelSettings.Limit.MaxThreads > 0)
+        if (cap > 0 && (degree <= 0 || cap < degree))
         {
-            MaxDegreeOfParallelism = source.MaxDegreeOfParallelism > 0
-                ? System.Math.Min(ParallelSettings.Limit.MaxThreads, source.MaxDegreeOfParallelism)
-                : ParallelSettings.Limit.MaxThreads;
-            return;
+            degree = cap;
         }
         // With no positive cap, the source degree is copied unchanged, -1 included.
-        MaxDegreeOfParallelism = source.MaxDegreeOfParallelism;
+        MaxDegreeOfParallelism = degree;
     }
 
     private sealed class ThreadPoolTaskScheduler : TaskScheduler
